The report calls that take dates write them into the query string using whatever culture the calling thread has. Where that culture does not use the Gregorian calendar, as with Thai or Saudi Arabic settings, the year, and sometimes the month and day, go out in another calendar, so the service is asked for the wrong period.

Every date sent by these reports should be the Gregorian yyyy-MM-dd date, whatever the regional settings of the machine or thread. Optional dates that are not given must still be left out, and parameter names and method signatures must stay as they are.

The dates in these requests are all produced by `ToString("yyyy-MM-dd")` with no format provider. That looks like a fixed format, but only its layout is fixed. Without a provider, .NET takes the current culture, and the `yyyy`, `MM` and `dd` parts are computed with that culture's calendar. The hyphens are literal, so the result always has the right shape, and this is why the fault is easy to miss: the value looks like a valid ISO date even when it names another year.

Take 15 March 2024 as `fecha_inicio`. Under es-ES or en-US the present code gives `2024-03-15`, which is right. Under th-TH the default calendar is the Buddhist one and the same call gives `2567-03-15`. Under ar-SA, whose default calendar is normally Um al-Qura, it gives `1445-09-05`, so month and day change too. With the invariant culture all three cases give `2024-03-15`.

What the service does with such a value is for it to decide, but it probably reads it as an ordinary Gregorian date. A report for the year 2567 would then most likely come back empty or with nonsense figures, and nothing on the client side would point to the cause. The ar-SA case has a second effect: that calendar covers only a limited range, so formatting a date such as `DateTime.MinValue` throws `ArgumentOutOfRangeException` before any request is sent. With the invariant culture that date simply becomes `0001-01-01`.

Four methods are affected. `GetMargenesVentaByPeriodo` and the `SituacionEmpresaPorCuentasContablesReparto` request each have two optional bounds. `SituacionEmpresaGetVentasPrevisiones` has three required dates, `data_inici`, `data_fi` and `data_actual`. `GetFactCompraVentaLiquidacions` has `fecha_inicio` and `fecha_final`. That is nine separate format calls with the same omission, and correcting only some of them would leave reports disagreeing about the period on the same machine.

I could add `CultureInfo.InvariantCulture` to each of the nine calls. It would work, but it leaves the rule spread over nine literals, and the next dated report could easily be written the old way. I prefer one small private helper, `AddFecha`, that takes the request, the parameter name and the date, and holds both the format and the culture. The four methods then say only which date goes under which name. Its format string sits in a private constant beside it.

I make the helper's date parameter a `DateTime?`. A plain `DateTime` converts to it implicitly, so the required dates pass through unchanged, and the optional ones bring their null check with them. When the value is null the helper returns without touching the request, which is what the present `if (fecha_inicio != null)` and `if (fecha_fin != null)` lines do. With only `fecha_fin` set to 31 March 2024, the query still carries just `fecha_fin=2024-03-31`, with no empty `fecha_inicio` next to it.

I considered two other routes. Setting the current culture around each request, or for the whole process, would correct the dates but would also reach code that has nothing to do with these reports, such as number and date display in the application. Switching to the round-trip format `"o"` is culture-independent, but it adds the time of day and changes what the server receives. The server presumably expects the short form it gets today, so I keep `yyyy-MM-dd` exactly and change only the calendar behind it.

For a caller on a Gregorian culture nothing changes: same names, same order, same text. The time of day is still dropped, since the format has no time part, and I do no time zone conversion, so the calendar day in the `DateTime` is the one that goes out. The `fecha_recepcion` flag is a bool whose text form does not depend on culture, so it stays as it is. The constructor and public signatures are untouched, which matters because both unit-of-work classes build this repository with `new MiNegocioRepository(Proxy)`.

The comments beside the dates need some care. The one in `GetMargenesVentaByPeriodo` explains the null case and the lost time of day; that explanation belongs in the helper now, so I leave a shorter one there. The comment on the liquidations call still needs to say that the end date is named `fecha_final` and not `fecha_fin`, because that is a trap when copying from another method. File comments are in English with Spanish XML summaries, and I follow that.

A test should set `CultureInfo.CurrentCulture` to th-TH, call each of the four methods through a client with a stub message handler, and check the query for `2024-03-15`. It should first assert that the plain format call gives `2567-03-15`, because in globalization-invariant mode the culture data is absent and the test would otherwise prove nothing. A case with one null bound should check that its parameter is absent, and an es-ES case should pin the present output. The previous culture must be restored afterwards.

@@ -37,6 +37,30 @@
         private RestClient proxy => Proxy;
 
         /// <summary>
+        /// Formato de las fechas que se envian en la consulta
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Añade una fecha a la consulta, siempre en calendario gregoriano
+        /// </summary>
+        /// <param name="request">Peticion a la que se añade la fecha</param>
+        /// <param name="nombre">Nombre del parametro</param>
+        /// <param name="fecha">Fecha a enviar, o null para omitir el parametro</param>
+        private static void AddFecha(RestRequest request, string nombre, DateTime? fecha)
+        {
+            // A null date leaves the parameter out of the query entirely.
+            if (fecha == null) return;
+
+            // Without an explicit culture, the year, month and day would be computed with the
+            // calendar of the current thread's culture (2024 is 2567 under th-TH). The format has
+            // no time part, so any time of day is dropped.
+            var valor = fecha.Value.ToString(FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+
+            request.AddQueryParameter(nombre, valor);
+        }
+
+        /// <summary>
         /// Obtiene los margenes de venta por periodo
         /// </summary>
         /// <param name="fecha_inicio"></param>
@@ -47,10 +71,9 @@
             // With no Method given, RestSharp sends this request as a GET.
             var request = new RestRequest(UrlPart + "/MargenesVentaByPeriodo");
 
-            // A null date leaves the parameter out of the query entirely; a set date is sent as
-            // yyyy-MM-dd, so its time of day is dropped.
-            if (fecha_inicio != null) request.AddQueryParameter("fecha_inicio", fecha_inicio?.ToString("yyyy-MM-dd"));
-            if (fecha_fin != null) request.AddQueryParameter("fecha_fin", fecha_fin?.ToString("yyyy-MM-dd"));
+            // Both bounds are optional; AddFecha skips the ones that are null.
+            AddFecha(request, "fecha_inicio", fecha_inicio);
+            AddFecha(request, "fecha_fin", fecha_fin);
 
             var restresponse = proxy.Execute<IEnumerable<PersonaArticuloImportesCantidadMargenesDto>>(request);
 
@@ -72,8 +95,8 @@
 
             // Each bound is optional on its own; for example, with only fecha_fin set, the query
             // carries just the fecha_fin parameter.
-            if (fecha_inicio != null) request.AddQueryParameter("fecha_inicio", fecha_inicio?.ToString("yyyy-MM-dd"));
-            if (fecha_fin != null) request.AddQueryParameter("fecha_fin", fecha_fin?.ToString("yyyy-MM-dd"));
+            AddFecha(request, "fecha_inicio", fecha_inicio);
+            AddFecha(request, "fecha_fin", fecha_fin);
 
             var restresponse = proxy.Execute<IEnumerable<Dto_se_cuentas_contables_repartosDto>>(request);
 
@@ -100,9 +123,9 @@
             // in the query string, while the series list is the request body.
             var request = new RestRequest(UrlPart + "/SituacionEmpresaGetVentasPrevisiones", Method.Post);
 
-            request.AddQueryParameter("data_inici", data_inici.ToString("yyyy-MM-dd"));
-            request.AddQueryParameter("data_fi", data_fi.ToString("yyyy-MM-dd"));
-            request.AddQueryParameter("data_actual", data_actual.ToString("yyyy-MM-dd"));
+            AddFecha(request, "data_inici", data_inici);
+            AddFecha(request, "data_fi", data_fi);
+            AddFecha(request, "data_actual", data_actual);
             // The flag is sent on every call, false included, because it is a non-nullable bool
             // with a default rather than an optional value.
             request.AddQueryParameter("fecha_recepcion", fecha_recepcion);
@@ -416,10 +439,10 @@
             // The list is attached with AddBody rather than AddJsonBody like the other list
             // bodies; attaching it before the query parameters does not change the URL.
             request.AddBody(series_liquidaciones);
-            // Both dates are required and formatted as yyyy-MM-dd, dropping any time of day; the
-            // end date goes out as fecha_final here, not fecha_fin.
-            request.AddQueryParameter("fecha_inicio", fecha_inicio.ToString("yyyy-MM-dd"));
-            request.AddQueryParameter("fecha_final", fecha_final.ToString("yyyy-MM-dd"));
+            // Both dates are required, so both are always sent; the end date goes out as
+            // fecha_final here, not fecha_fin.
+            AddFecha(request, "fecha_inicio", fecha_inicio);
+            AddFecha(request, "fecha_final", fecha_final);
             request.AddQueryParameter("fecha_recepcion", fecha_recepcion);
 
             var response = proxy.Execute<IEnumerable<FactCompraVentaLiquidacionsDto>>(request);
